An extension item gives the customer's first and last name only as separate values, so anyone showing who an extension belongs to must join them and deal with blank parts. Offer the complete name ready to display, with clean spacing, leaving the JSON unchanged.

The item carries Name and LastName as two strings, the second mapped to the lastname key, and nothing combines them. Both are plain auto-properties filled from JSON, so either can be null if the service leaves it out. A caller who wants one label has to concatenate them and remember the blank cases. With Name "Anna" and a null LastName, the obvious Name + " " + LastName gives "Anna " with a trailing space, and with Name null and LastName "Reception" it gives " Reception".

I want the joining rule to live beside the two values, as a read-only FullName on the item. It drops null, empty or whitespace-only parts, trims the rest and joins them with one space. "Anna" and null then give "Anna", null and "Reception" give "Reception", and " Anna " with "Smith" gives "Anna Smith". A conditional chain over the two strings would also work, but filtering a small sequence states the rule once and needs only System.Linq. Computing it on each read keeps it correct if Name or LastName is set later.

The class is a wire format, so the new property must stay out of it. Without an attribute, Json.NET would write a getter-only public property as an extra FullName key. JsonIgnore prevents that. It matters beyond this class, because ExtensionListExtendedItemDto exposes an item under its extension key and would otherwise carry the extra value along when serialized. Name and LastName keep their raw values; the trimming applies only to the combined text.

When both parts are blank the result is an empty string, not null, so it can go straight into a label. I do not fall back to an identifier there, since that would present something that is not a name as one; the caller can choose a substitute. Tests should pin down both parts present, each part missing in turn, padded parts, both blank, and that a serialized item contains no FullName key.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Device.VeldeDor.Client.RestDTO
@@ -61,6 +62,23 @@
             public string LastName { get; set; }
 
             /// <summary>
+            /// Customer's first and last name joined by a space, leaving out blank parts.
+            /// Empty when both are blank. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string FullName
+            {
+                get
+                {
+                    var parts = new[] { Name, LastName }
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => part.Trim());
+
+                    return string.Join(" ", parts);
+                }
+            }
+
+            /// <summary>
             /// External ID of the account the extension belongs to.
             /// </summary>
             [JsonProperty("account_id")]
